Callers of the scroll bar binding can only change the value, minimum and maximum one at a time, and nothing on the managed side checks that the three fit together. Moving to a new range therefore means picking a safe call order by hand, or the limits can cross or strand the value on the way. Callers should be able to move range and value in one operation that rejects a minimum above the maximum, brings an out-of-range value to the nearest end, reports the value it applied, and avoids inconsistent in-between states. The existing single setters must keep working as they do.

The binding offers the value, the minimum and the maximum as three independent native setters, each taking the handle and one int. The comment on the value setter says it outright: they are separate calls, and no managed code checks that the minimum is below the maximum or that the value lies between them. That is fine for nudging a single number, but a scroll bar is usually updated because its content changed size, and then two or three of the numbers move at once.

The trouble is the states in between. Take a bar at 0 to 100 with value 50 that should become 200 to 300 with value 250. A caller who sets the minimum first has a minimum of 200 against a maximum of 100 until the next call. Setting the maximum first avoids the crossing, but raising the minimum to 200 then leaves the value 50 below it. What the native side does with such a state I can't tell from the bindings. It probably corrects the numbers itself and may report a value nobody asked for through the value-changed callback.

No fixed order of the two limit setters works for every move. Going upwards wants the maximum first, and going downwards wants the minimum first. Choosing between those orders by comparing the new minimum with the old maximum would keep the limits from crossing, but the value could still be left outside until it is set at the end. So I prefer to widen first: extend whichever limit has to move outwards, set the value while the range covers both the old and the new one, then pull in whichever limit has to move inwards.

With that sequence the example becomes: maximum to 300, value to 250, minimum to 200. The range is 0 to 300 when the value changes, so both 50 and 250 fit in it, and 200 to 300 contains 250 when the minimum finally moves. Each limit is written at most once, because a new limit is either below, above or equal to the old one, and an equal one is skipped. The helper only compares ints and never subtracts them, so limits near the ends of the int range cannot overflow.

An inverted range and an outlying value deserve different treatment. A minimum above the maximum has no sensible reading, so it throws an ArgumentException before any native call is made and the bar stays as it was. Equal limits are legal and describe a bar with a single position. A value beyond the range is ordinary when content shrinks: from 0 to 500 at 450, asking for 0 to 300 and still 450 should land on 300. Today the value setter simply passes 450 on. The helper sets 300, then lowers the maximum to 300, and returns 300 so the caller need not read the value back to learn what was applied.

I am writing this as ordinary managed code on top of the existing imports rather than declaring another import. A new DllImport would need a matching export in the native library, and I have no grounds to assume one exists. The name SetRangeAndValue deliberately lacks the long prefix the imports carry, so nobody goes looking for an export behind it. It sits in its own region for the same reason. It takes the handle as its first argument like the other functions and keeps no state.

There is one consequence a callback author should know about. If the value-changed callback runs while the value is being set, a handler that reads the limits at that moment sees the widened range, 0 to 300 in the first example, and not the final 200 to 300. A handler that changes the range itself at that point can also have its limits overwritten by the narrowing that follows. I accept this, since the alternative is exposing the value outside its range, but the first part belongs in a comment on the delegate, which has none now.

The other comments need care too. The one on the value setter would become false as it stands, because managed code now does check these things in one place, so it should say that the single setters remain unchecked and point to the helper. The minimum setter gets a short warning about moving one limit alone, and the header mentions that one member is not a plain binding. None of the import signatures change, so existing callers get exactly what they get today.

A test against a real handle should pin down both moves above, plus the reverse of the first, from 200 to 300 down to 0 to 100, reading all three numbers back each time. It should also check that an inverted range throws and leaves the numbers untouched, and that a value below the minimum comes back as the minimum. With a value-changed handler registered, I would assert that the move from 50 to 250 never reports 200, since that clamped value is just what the ordering is meant to avoid.

@@ -2,7 +2,8 @@
  * Binds a native scroll bar whose orientation is fixed at creation, along with its value, range,
  * step sizes and two callbacks. The value-changed callback reports only the new value. The scroll
  * callback also passes the old value, a writable new value and an int that gives the kind of
- * scroll. The class keeps no state, so callers must hold both the handle and the callback
+ * scroll. SetRangeAndValue is managed code on top of these bindings and moves the range and the
+ * value together. The class keeps no state, so callers must hold both the handle and the callback
  * delegates.
  */
 using System;
@@ -22,6 +23,10 @@
 
         #region delegates
 
+        /// <summary>
+        /// SetRangeAndValue sets the value while the range spans both the old and the new one, so
+        /// limits read by a handler at that moment may not be the final ones.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void melviren_qt_ScrollBar_valueChanged(int value);
 
@@ -43,8 +48,9 @@
         public static extern void melviren_qt_ScrollBar_getValue(IntPtr p, out int value);
 
         /// <summary>
-        /// Value, minimum and maximum are set by separate calls, and nothing in managed code checks
-        /// that the minimum is below the maximum or that the value lies between them.
+        /// Value, minimum and maximum each have their own setter, and these setters do not check
+        /// that the minimum is below the maximum or that the value lies between them. Use
+        /// SetRangeAndValue to set all three with those checks.
         /// </summary>
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_ScrollBar_setValue(IntPtr p, int value);
@@ -52,6 +58,10 @@
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_ScrollBar_getMinimum(IntPtr p, out int min);
 
+        /// <summary>
+        /// Moving one limit alone can make it cross the other or leave the value outside the range.
+        /// SetRangeAndValue orders the calls so that this does not happen.
+        /// </summary>
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_ScrollBar_setMinimum(IntPtr p, int min);
 
@@ -84,5 +94,43 @@
         public static extern void melviren_qt_ScrollBar_setScrollCallback(IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)] melviren_qt_ScrollBar_scroll del);
 
         #endregion
+
+        #region Managed helpers
+
+        /// <summary>
+        /// Sets the range and the value together and returns the value that was applied. A value
+        /// outside the new range is moved to the nearest end. A minimum above the maximum throws
+        /// before anything is changed.
+        /// </summary>
+        public static int SetRangeAndValue(IntPtr p, int minimum, int maximum, int value)
+        {
+            if (minimum > maximum)
+                throw new ArgumentException("The minimum must not be above the maximum.", "minimum");
+
+            int oldMinimum;
+            int oldMaximum;
+            melviren_qt_ScrollBar_getMinimum(p, out oldMinimum);
+            melviren_qt_ScrollBar_getMaximum(p, out oldMaximum);
+
+            int newValue = Math.Max(minimum, Math.Min(maximum, value));
+
+            // Widen first, so that the old and the new value both fit while the value changes.
+            if (minimum < oldMinimum)
+                melviren_qt_ScrollBar_setMinimum(p, minimum);
+            if (maximum > oldMaximum)
+                melviren_qt_ScrollBar_setMaximum(p, maximum);
+
+            melviren_qt_ScrollBar_setValue(p, newValue);
+
+            // Narrow last, when the value already lies inside the new range.
+            if (minimum > oldMinimum)
+                melviren_qt_ScrollBar_setMinimum(p, minimum);
+            if (maximum < oldMaximum)
+                melviren_qt_ScrollBar_setMaximum(p, maximum);
+
+            return newValue;
+        }
+
+        #endregion
     }
 }
